Saving currencies needs a proper way to handle several at once, and an honest outcome. Today a save with a Durum other than 0 or 1 fails without a trace: no message appears and the caller learns nothing. With Durum 0 or 1, a failed save also leaves its database connection open. We want a caller to be able to save a whole set of currencies, have one failure not stop the rest, and get back the ones that were not written. A single save should also tell its caller whether it worked. Existing calls and messages must stay as they are.

DovizKaydetGuncelle does two jobs in one body. It opens a connection, runs the Insert-UpdateDoviz procedure, and then picks a message from the result and from Durum. Since it is declared void, the message box is the only way the outcome ever leaves the method. That is tolerable when a user saves one currency and reads the box, but it does not work for a caller that has several currencies to write.

The weak spot is any Durum other than 0 or 1. When the procedure gives 0, the code enters the failure branch, finds that neither inner condition matches, and carries on to the close. No text is shown and nothing is returned. The currency form does call this method with Durum 2, passing four values that probably come from a grid row, so this is a path the program really takes. A rate that fails to save there looks the same as one that saved.

The second problem is the connection. In the failure branch both the Durum 0 case and the Durum 1 case end in a bare return, which jumps over the ConnectionClose call at the bottom. An exception out of ExecuteStoredPrecodure skips it too. Even on success the close comes after the message box, so the connection stays open for as long as the user leaves the box on screen. Saving many currencies would multiply a leak like that, so I want it gone before I build anything on top.

Both problems have the same cause, which is that writing and reporting are tangled together. I therefore split the method where the result becomes known. The first half becomes a private DovizYaz that writes one currency, closes its connection and returns true or false. DovizKaydetGuncelle keeps its name, its five parameters and their order, calls DovizYaz, and then goes through the same message branches as before.

On top of that sits a new public method, DovizleriKaydet, which takes a sequence of Doviz objects. The class already carries DAdi, DKod, DAlis and DSatis, so an instance is the natural unit for a set, and no new type is needed. It also avoids a trap in the loose argument list, where the sell rate comes before the buy rate. A caller fills named properties, and the one place that has to get the order right is the call inside the new method, which passes DSatis before DAlis.

I considered taking a DataTable instead, because that is probably what the form has at hand. That would tie saving to column names that I would have to guess, and to whatever headings a grid uses. I also considered simply making DovizKaydetGuncelle return a bool and leaving the loop to each caller. The bool is worth having and I add it, but each caller would then have to decide for itself what to do when one currency throws, and that decision belongs in one place.

The return value of the set save is the list of Doviz objects that were not written. A count would not say which ones failed, and a list of codes would force the caller to look the rates up again. With the objects in hand, a form can name them to the user, or pass the same list straight back to try again. The method shows no message itself, which matches how a Durum of 2 behaves today and leaves the wording to the form.

For exceptions I treat the two entry points differently. A single save lets an exception through as it does now, only with the connection closed on the way out. In a set, a SqlException for one currency counts as a failure of that currency and the loop goes on. The cost is that an unreachable server is tried once per currency, which could be slow for a long list. I accept that, because a list of currencies is normally short. Anything other than a SqlException still stops the run, since it more likely points to a programming mistake.

Sharing one connection across the whole set is tempting, but I leave it alone. I would need to check whether ExecuteStoredPrecodure leaves the connection usable for a second call, and today every save has a connection of its own anyway. For the same reason the set is not one transaction: currencies written before a failure stay written. That fits the purpose, as one bad rate should not hold back the others.

Take a single save with Durum 2 where the procedure gives 0. Under the present lines it passes through the failure branch silently and the caller has no result to look at. Under the new lines there is still no message, but the call evaluates to false. With Durum 0 and the same result, the user sees "Doviz Kaydedilemedi" both before and after. The difference is that today the return then leaves the connection open, whereas afterwards it is already closed when the box appears and the caller receives false.

Now take a set of USD, EUR and GBP in which the procedure gives 0 for EUR and 1 for the others. With separate Durum 2 calls today, all three look alike to the caller. With the new method, USD and GBP are written and the returned list holds just the EUR object. If EUR raises a SqlException instead, the list is the same and GBP is still attempted. An empty set gives an empty list and never opens a connection.

Changing void to bool is safe for calls written as plain statements, which is how the form uses the method, though the calling project has to be rebuilt together with this one. The two bare returns have to go, because the method now needs a value on every path and a common return at the end covers the unmatched Durum values as well. The test for success stays exactly as it is: zero is failure and anything else, including a negative number, is success. Opening the connection and building the parameters also stay ahead of the try in their present order, so the guarantee of closing covers the procedure call itself.

Tests should pin down that a zero result returns false for Durum 0, 1 and 2, with a message only for the first two, and that the connection is closed after a zero result and after an exception. For a set, they should check that a failure in the middle leaves the later currencies written, that the returned list keeps the input order, and that buy and sell rates land in the right parameters. Using clearly different rates, say 30 to buy and 31 to sell, would expose a swap at once.

@@ -3,9 +3,12 @@
  * Doviz table. Both new and edited currencies go through one stored procedure. Durum only picks
  * the message wording and is never sent to the database. Deletion asks the user for confirmation
  * and then removes rows by code. KayitliDovizleriGetir and DovizSil reassign the DBLocal field,
- * while DovizKaydetGuncelle uses its own local connection.
+ * while DovizYaz, which both DovizKaydetGuncelle and DovizleriKaydet go through, uses its own local
+ * connection for each currency. DovizleriKaydet saves a whole set without showing any message and
+ * hands back the currencies that were not written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dravidor.Otomasyon.Data;
 using System.Data;
@@ -60,11 +63,11 @@
         }
 
         /// <summary>
-        /// The sell rate comes before the buy rate in this signature, but the parameters are bound
-        /// by name. Durum 0 picks the save messages and 1 the edit messages; any other value shows
-        /// no message.
+        /// Writes one currency through the stored procedure and returns whether it was written.
+        /// Nothing is shown to the user here. The sell rate comes before the buy rate in this
+        /// signature, but the parameters are bound by name.
         /// </summary>
-        public void DovizKaydetGuncelle(string DovizAdi, string DovizKod, decimal DovizSatis, decimal DovizAlis, int Durum)
+        private bool DovizYaz(string DovizAdi, string DovizKod, decimal DovizSatis, decimal DovizAlis)
         {
             DataBaseConnection DBLocal = new DataBaseConnection();
             DBLocal.ConnectionOpen();
@@ -77,20 +80,38 @@
                     DBLocal.CreateParameter("@DovizSatis",SqlDbType.Decimal,DovizSatis)
                 };
 
-            // A zero result from ExecuteStoredPrecodure counts as failure, and any other value as
-            // success.
-            if (DBLocal.ExecuteStoredPrecodure("Insert-UpdateDoviz", myParams) == 0)
+            try
+            {
+                // A zero result from ExecuteStoredPrecodure counts as failure, and any other value
+                // as success.
+                return DBLocal.ExecuteStoredPrecodure("Insert-UpdateDoviz", myParams) != 0;
+            }
+            finally
+            {
+                DBLocal.ConnectionClose();
+            }
+        }
+
+        /// <summary>
+        /// Saves one currency and returns whether it was written. The sell rate comes before the
+        /// buy rate in this signature. Durum 0 picks the save messages and 1 the edit messages; any
+        /// other value shows no message, so the result is then the only sign of a failure.
+        /// </summary>
+        public bool DovizKaydetGuncelle(string DovizAdi, string DovizKod, decimal DovizSatis, decimal DovizAlis, int Durum)
+        {
+            // The connection is already closed when a message box waits for the user.
+            bool kaydedildi = DovizYaz(DovizAdi, DovizKod, DovizSatis, DovizAlis);
+
+            if (!kaydedildi)
             {
                 if (Durum == 0)
                 {
                     MessageBox.Show("Doviz Kaydedilemedi", "DRAVIDOR : Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
                 }
                 else if (Durum == 1)
                 {
 
                     MessageBox.Show("Doviz Düzenlenemedi", "DRAVIDOR : Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
                 }
             }
             else
@@ -104,7 +125,39 @@
                     MessageBox.Show("Doviz Düzenlendi", "DRAVIDOR : Kayıt İşlemleri", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
-            DBLocal.ConnectionClose();
+            return kaydedildi;
+        }
+
+        /// <summary>
+        /// Saves a set of currencies from their own properties, in the given order, and returns the
+        /// ones that were not written, so that the caller can name them or try them again. No
+        /// message is shown. Currencies written before or after a failed one stay written.
+        /// </summary>
+        public List<Doviz> DovizleriKaydet(IEnumerable<Doviz> dovizler)
+        {
+            List<Doviz> kaydedilemeyenler = new List<Doviz>();
+
+            foreach (Doviz doviz in dovizler)
+            {
+                bool kaydedildi;
+                try
+                {
+                    kaydedildi = DovizYaz(doviz.DAdi, doviz.DKod, doviz.DSatis, doviz.DAlis);
+                }
+                catch (SqlException)
+                {
+                    // A database error for one currency counts as a failure of that currency only;
+                    // the rest of the set is still tried.
+                    kaydedildi = false;
+                }
+
+                if (!kaydedildi)
+                {
+                    kaydedilemeyenler.Add(doviz);
+                }
+            }
+
+            return kaydedilemeyenler;
         }
 
         public void DovizSil(string DovizKod)
